On the main menu, a single Choose release on the quit row closes the game at once. There is no chance to back out of an accidental press. Left, Right and Back also do nothing here.

I want the quit row to open a small "are you sure?" prompt with No and Yes. Left and Right should pick between them, and Choose should act on the pick. Back should cancel the prompt, and on the rows it should ask to quit. Scenes that have no prompt panel must keep today's immediate quit.

Today the menu reacts only to Up, Down and Choose. Up and Down move `CursorIndex` with wrap-around and snap the cursor to the matching entry in `cursorPlaces`. Choose switches on the index, and `case 3` calls `Quit()`, which goes straight to `Application.Quit()`. `Left`, `Right` and `Back` are bound in `Awake` but have empty bodies. So the one destructive action on this screen fires on a single release, and the only safeguard is the first-frame swallow handled by `TestChoose` and `WaitingForRelease`. That swallow covers the release that brought the player back from settings or credits. It does nothing for a player who lands on row 3 by wrapping Up from row 0 and then presses Choose.

The fix is a confirmation step that lives inside this menu. The other screens each have their own component, so a separate quit menu with its own input map would be the other option. But that would mean a new controller object, a new scene wiring step, and handing the cursor back and forth the way settings and credits do. The prompt is two choices that only ever return here. Keeping it as a mode of this component is smaller, and it lets me reuse the Left, Right and Back bindings that are already subscribed and currently unused.

The new state is a `bool IsConfirmingQuit` and an `int ConfirmIndex`, next to `CursorIndex` and the other flags. The scene side needs two new public fields. `QuitConfirmMenu` is the panel to show. `quitCursorPlaces` holds the two cursor targets inside it, with 0 as No and 1 as Yes. I keep the scene wiring in the same shape as `cursorPlaces`: a list of GameObjects whose transforms the shared `cursor` jumps to. That way the prompt uses the same cursor as the rows and settings, and no second visual is needed.

Backward compatibility matters. The example scene setup assigns only `cursorPlaces`, `cursor`, `MainMenu`, `SettingsMenu` and `CreditsMenu`. Any scene built that way has `QuitConfirmMenu` left null. In that case `case 3` must still call `Quit()` directly, so the switch checks the field first. `OpenQuitConfirm` also returns early when the panel is missing. The public `Quit()` keeps its body, because it may be hooked to UI buttons elsewhere and should keep exiting immediately when called.

While the prompt is open, the row navigation has to stop. Otherwise Down would move `CursorIndex` and snap the cursor back onto a main-menu row while the panel is still showing. So `Up` and `Down` return early when `IsConfirmingQuit` is set. `Left` moves the prompt cursor to No and `Right` moves it to Yes, through one small helper. The helper stores `ConfirmIndex` and moves the cursor if the list has that entry. I use set-to-index rather than toggling, so pressing Right twice stays on Yes instead of flipping back. Outside the prompt, Left and Right still do nothing, as today.

In `Choose`, the `WaitingForRelease` branch stays first, so the first-frame swallow behaves exactly as before. After it comes a new branch for the prompt. `ConfirmIndex == 1` calls `Quit()`, and anything else closes the prompt. Only when neither applies does the existing switch run. I also update the row-order comment, since "3 quit" now means "quit through the prompt when one is assigned".

Opening the prompt always starts on No. The release that opened it has already been fully handled by the time `Choose` returns: `TestChoose` and `Choose` each run once per release. The next release is a fresh press, and starting on No means a double-tap cannot exit by accident. Closing the prompt clears the flag, hides the panel, and puts the cursor back on `cursorPlaces[CursorIndex]`. `CursorIndex` is never changed while the prompt is open, so this is always row 3 when the prompt was opened from the row.

Back needs more care. On the rows, I want Back to open the prompt, because that is the usual meaning of Back on a title screen. Without a panel it must do nothing; it must not quit outright. Settings and credits probably leave through their own Back binding, released while this menu is being re-enabled. That is the same situation the Choose swallow exists for. If that release also reached `Back` here, returning from settings would immediately pop the quit prompt. So `Back` ignores anything that arrives while `IsFirstFrame` is still set. `Update` clears that flag, and it is set again on every `OnEnable`. Checking the flag directly is enough for Back. The two-step `WaitingForRelease` trick is only needed for Choose because of how its two handlers are ordered.

`OnEnable` should also never resume in prompt mode. If the menu were disabled with the prompt open, for example by something outside this component, coming back with `IsConfirmingQuit` still true would lock Up and Down. So `OnEnable` clears the flag and hides the panel if one is assigned. It does not move the cursor. Settings and credits put the cursor on rows 1 and 2 themselves when they hand control back, and I do not want to race them.

Take an example with the panel assigned and `CursorIndex` at 0. Up gives 3 and snaps the cursor to `cursorPlaces[3]`. Today a Choose release then quits. With the change, the same release shows `QuitConfirmMenu`, sets `IsConfirmingQuit`, puts `ConfirmIndex` at 0, and moves the cursor onto `quitCursorPlaces[0]`. A Right release makes `ConfirmIndex` 1 and moves the cursor to `quitCursorPlaces[1]`, and a further Choose calls `Quit()`. If the player presses Back instead of Right, the panel hides, the flag clears, and the cursor returns to `cursorPlaces[3]`.

A second example uses the example scene setup with no panel. Row 3 plus Choose still reaches `Quit()` straight away. Back on the rows finds `QuitConfirmMenu` null and does nothing, and Left and Right still do nothing. The only visible difference in such a scene is that Up and Down check a flag that is never set.

There are a few edge cases. If `quitCursorPlaces` is null or has no entry for the chosen index, the helper still records `ConfirmIndex` but leaves the cursor where it is. Choosing Yes still works, so a half-wired scene is usable rather than throwing. The panel cannot be opened without `QuitConfirmMenu`, so `CloseQuitConfirm` can safely call `SetActive` on it. The `OnEnable` path does not call close; it hides the panel itself after checking for null.

A test should pin down four things. First, with no panel, Choose on row 3 quits immediately. Second, with a panel, Choose on row 3 shows it and leaves the cursor on `quitCursorPlaces[0]`, and a Choose there hides it again without quitting. Third, Up and Down leave `CursorIndex` unchanged while the prompt is open. Fourth, a Back release before the first `Update` after enabling does not open the prompt, while one after `Update` does.

@@ -20,11 +20,25 @@
     public GameObject SettingsMenu;
     public GameObject CreditsMenu;
     /// <summary>
+    /// Optional "are you sure" panel for the quit row. When left unassigned, choosing quit exits
+    /// immediately as before.
+    /// </summary>
+    public GameObject QuitConfirmMenu;
+    /// <summary>
+    /// Cursor places inside QuitConfirmMenu: 0 is No, 1 is Yes.
+    /// </summary>
+    public List<GameObject> quitCursorPlaces;
+    /// <summary>
     /// Kept across disables, so returning from credits or settings resumes on the same row.
     /// </summary>
     int CursorIndex;
     bool IsFirstFrame;
     bool WaitingForRelease;
+    /// <summary>
+    /// While set, Up and Down are ignored and Left, Right, Choose and Back act on the quit prompt.
+    /// </summary>
+    bool IsConfirmingQuit;
+    int ConfirmIndex;
     
     private void Awake()
     {
@@ -44,6 +58,10 @@
         controls.Choose.Enable();
         // Cleared by the next Update, so only releases before that count as first-frame.
         IsFirstFrame = true;
+        // Never resume inside the quit prompt; the rows get the input again.
+        IsConfirmingQuit = false;
+        if (QuitConfirmMenu != null)
+        { QuitConfirmMenu.SetActive(false); }
     }
     private void OnDisable()
     {
@@ -60,15 +78,26 @@
     }
     void Left()
     {
-       
+        // Inside the quit prompt Left goes to No; on the rows it does nothing.
+        if (IsConfirmingQuit)
+        { MoveConfirmCursor(0); }
     }
     void Right()
     {
-        
+        // Inside the quit prompt Right goes to Yes; on the rows it does nothing.
+        if (IsConfirmingQuit)
+        { MoveConfirmCursor(1); }
     }
     void Back()
     {
-       
+        // A Back release in the activation frame belongs to the menu that just closed, so it is
+        // ignored rather than opening the prompt.
+        if (IsFirstFrame)
+        { return; }
+        if (IsConfirmingQuit)
+        { CloseQuitConfirm(); }
+        else if (QuitConfirmMenu != null)
+        { OpenQuitConfirm(); }
     }
 
     private void Update()
@@ -78,6 +107,8 @@
 
     void Down()
     {
+        if (IsConfirmingQuit)
+        { return; }
         // Wraps around: with four places, Down from 3 goes to 0.
         CursorIndex++;
         if(CursorIndex >= cursorPlaces.Count)
@@ -89,6 +120,8 @@
 
     void Up()
     {
+        if (IsConfirmingQuit)
+        { return; }
         // Up from 0 wraps to the last place, Count - 1.
         CursorIndex--;
         if (CursorIndex < 0)
@@ -103,10 +136,18 @@
         // Clearing the flag means only one release is swallowed.
         if (WaitingForRelease)
         { WaitingForRelease = false;  }
+        else if (IsConfirmingQuit)
+        {
+            // 1 is Yes; No closes the prompt and returns to the quit row.
+            if (ConfirmIndex == 1)
+            { Quit(); }
+            else
+            { CloseQuitConfirm(); }
+        }
         else
         {
-            // Row order must match cursorPlaces: 0 game, 1 settings, 2 credits, 3 quit; any other
-            // index does nothing.
+            // Row order must match cursorPlaces: 0 game, 1 settings, 2 credits, 3 quit (through the
+            // prompt when QuitConfirmMenu is assigned); any other index does nothing.
             switch (CursorIndex)
             {
                 case 0:
@@ -119,7 +160,11 @@
                     OpenCredits();
                     break;
                 case 3:
-                    Quit();
+                    // Without a prompt panel the quit row exits at once, as it always has.
+                    if (QuitConfirmMenu != null)
+                    { OpenQuitConfirm(); }
+                    else
+                    { Quit(); }
                     break;
                 default:
                     break;
@@ -146,6 +191,30 @@
         // CreditMenu.Back shows the cursor again.
         cursor.SetActive(false);
     }
+    public void OpenQuitConfirm()
+    {
+        if (QuitConfirmMenu == null)
+        { return; }
+        QuitConfirmMenu.SetActive(true);
+        IsConfirmingQuit = true;
+        // Start on No, so a stray second Choose does not close the game.
+        MoveConfirmCursor(0);
+    }
+    void CloseQuitConfirm()
+    {
+        IsConfirmingQuit = false;
+        QuitConfirmMenu.SetActive(false);
+        // CursorIndex is untouched while the prompt is open, so the cursor returns to its row.
+        cursor.GetComponent<Transform>().transform.position = cursorPlaces[CursorIndex].GetComponent<Transform>().transform.position;
+    }
+    void MoveConfirmCursor(int index)
+    {
+        ConfirmIndex = index;
+        // A half-wired prompt still works; the cursor just stays where it is.
+        if (quitCursorPlaces == null || index >= quitCursorPlaces.Count)
+        { return; }
+        cursor.GetComponent<Transform>().transform.position = quitCursorPlaces[index].GetComponent<Transform>().transform.position;
+    }
     public void Quit()
     {
         Application.Quit();
